Picking roof corners and wall paths offers no way to take back a point. A mistaken click leaves two choices: cancel, which either throws the whole roof away or immediately builds walls from the wrong path, or finish and redraw. Typing "U" at the roof level prompt even gets stored as the roof level.

While roof corners or wall points are being picked, typing U should take back the newest point, and the preview should show only the points that remain. Taking back the wall start point should ask for a new start. The prompts should say that U is available.

DrawRoof collects corners in two phases that share one `while (true)` loop. While `num < 3` it prompts with the current `_RoofLevel`. A click appends a `Point3d` at that level times 1000. Typed input comes back as `PromptStatus.Other`, and any text except "S" becomes the new `_RoofLevel`. After the third corner the else branch prompts "最后一角", derives each extra corner's Z from `GetLevel`, and breaks to build the `StickRoof` on the first non-OK result. Neither phase can remove a corner.

In the first phase a typo is actively harmful. Typing "U" after two corners stores the text "U" as the level, and the next click's Z comes from `Grand.Text.Val("U")`, which is probably not what anyone wants. In the second phase, suppose the corners are (0,0,3000), (1000,0,3000) and (1000,1000,3000). Typing anything, "U" included, returns Other, the status is not OK, the loop breaks, and a three-corner roof is drawn at once.

The wall commands have the same gap. HuiZhiQiang and HuiZhiQiang2 each ask for "起点", build a `PointJig2` from it, and then loop on "弯点". Every OK click goes into `tig.Add`, and the first non-OK result trims the jig and builds walls from `tig.mPts`. If the user clicks (0,0), (3000,0) and then a wrong (3000,5000), cancelling is the only exit, and it builds walls along the wrong path. HuiZhiQiang also numbers those walls from `textBox1`, so the numbering advances as well. The local `item` list receives the start point and nothing else.

I want the letter U to act as an undo at every one of these prompts. The roof code already handles typed keywords by exact comparison, as with "S", so I compare against "U" the same way and keep the letter in one private constant, `UndoInput`. Lowercase "u" keeps its present meaning, just as lowercase "s" does. I also append "[U回退]" to the level, last-corner and bend prompts, because a keyword nobody knows about helps no one.

For the roof, undo has to rebuild the preview, and the preview is rebuilt from scratch after every click anyway: a new `PointJig` anchored at the last corner receives the plan outline of all of `list`. I move that construction into a helper, `GetRoofJig`, which returns null when the list is empty. That matches the initial `item = null` before the first corner. Both click branches and both undo branches then call the helper, so the four places cannot drift apart. The helper keeps the lazily created `tx` delegate the first phase already uses. The second phase used `ty` with `ToPoint2d2` for the same projection; that field simply goes unused here, and I leave its definition alone.

The state that matters in the roof loop is the relation between `num` and `list.Count`. In the first phase every OK click increments both, so `num == list.Count` there. In the second phase `num` stays at 3 while the list grows. Undo in the first phase therefore removes the last corner and sets `num = list.Count`. With no corner at all it does nothing and the prompt repeats. Undo in the second phase always has at least three corners to remove from, and it sets `num = Math.Min(list.Count, 3)`. Taking back the fourth of four corners stays in the second phase. Taking back the third of three drops `num` to 2, so the loop returns to the level prompt. That is right, because the plane in `GetLevel` is defined by exactly the first three corners, and a replacement third corner must take a typed or snapped level again.

Undo leaves `_RoofLevel` and `flag` untouched. I check for U before `flag = false` in the Other case, so taking back a corner does not switch off snapping for the next click. If a level was typed just before, `flag` is already false and stays so, which keeps that typed level for the replacement corner. The level shown after undo is whatever the last corner used, snapped or typed. That is the value the replacement corner would most likely want anyway.

For the walls I considered pulling the whole click collection into one method shared by HuiZhiQiang and HuiZhiQiang2. Their bodies after picking sit deep inside an else block and the loop, and moving them would reindent every line of both methods for no change in behaviour. Instead I keep their structure and add the same short undo branch right after the "弯点" prompt in each, with the jig rebuild shared through a new helper, `GetWallJig`. Each method already repeats the other's collection code, so this matches how the file is laid out.

The helper needs the clicked points, which is what the so far nearly idle `item` list is good for. Every OK bend click now goes into `item` as well as into `tig`. On U the last entry is removed and a fresh `PointJig2` is built from `item[0]`, with `Add` called for each remaining point in order. That is the same sequence of calls the original clicks made, so the rebuilt jig should hold the same points. Whatever the jig probably records while the cursor moves happens again during the next prompt on the new jig, so the trimming `if (tig.mPts.Count > 2)` on the final non-OK result still sees the state it sees today.

Taking back the start point is the one awkward case, because a `PointJig2` needs an anchor. When `item` becomes empty, the branch asks "起点" again, exactly as at the start of the command. A cancelled prompt returns without drawing anything, as a cancelled first start point does today. In HuiZhiQiang nothing has been numbered yet at that point, so `textBox1` keeps its value. Otherwise the new start becomes `item[0]` and the jig is rebuilt from it.

Anything the user typed other than U still ends picking at the bend prompt and the last-corner prompt, as before. That keeps the existing "type anything to finish" habit intact. Only the single letter changes meaning. The roof's "S" handling and its regex are untouched.

Comments need to follow. The file header gets a sentence about U. The DrawRoof summary has to describe taking back corners and the return to the level prompts. The Other-case comment no longer holds as "any text except S", and the HuiZhiQiang summary's "first non-OK bend prompt ends picking" needs the U exception.

Tests should pin down four behaviours. With corners (0,0,3000), (1000,0,3000) and (1000,1000,3000), U at "最后一角" leaves two corners, and the next prompt is the level prompt, not the build. U with no corner leaves `list` empty, the jig null and `_RoofLevel` unchanged. After wall clicks (0,0), (3000,0) and (3000,5000), U followed by a cancel builds walls from the path through (0,0) and (3000,0) only. U with only the start left asks for a new start, and cancelling that draws nothing and leaves `textBox1` unchanged.

@@ -6,7 +6,8 @@
  * corners to ptList, where later roofs look up snap levels. Drawing walls by clicks relies on
  * InitDrawWall having put a FirstWallTypeData into propertyGrid2, because button1_Click and
  * HuiZhiQiang cast that object. Wall recognition splits chosen drawing lines into segments, finds
- * loops and subtracts pillar outlines before wall entities are created.
+ * loops and subtracts pillar outlines before wall entities are created. While roof corners or
+ * wall points are picked, typing U takes back the newest one.
  */
 namespace PillarProject
 {
@@ -26,6 +27,9 @@
 
     public partial class PillarForm : Form
     {
+        // Typed at a roof corner or wall point prompt, this takes back the newest point.
+        private const string UndoInput = "U";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void toolStripButton46_Click(object sender, EventArgs e)
         {
@@ -55,7 +59,8 @@
         /// those three, so all corners lie on one plane. After the third corner the command keeps
         /// asking for further corners until that prompt is cancelled, then builds a StickRoof from
         /// them all. Cancelling before the third corner, or a failed text pick, ends the command
-        /// with nothing drawn.
+        /// with nothing drawn. Typing U at either prompt takes back the newest corner; taking back
+        /// the third corner returns to the level prompts, so its replacement gets a level again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DrawRoof(Editor e)
@@ -81,13 +86,26 @@
                 if (num < 3)
                 {
                     // The prompt shows the level that the next corner will receive.
-                    PromptPointResult result = e.GetPoint("屋檐标高:" + this._RoofLevel, item);
+                    PromptPointResult result = e.GetPoint("屋檐标高:" + this._RoofLevel + " [U回退]", item);
                     switch (result.Status)
                     {
-                        // Other carries typed input. Any text except "S" is stored unchanged as
-                        // the new level, and the loop asks again for the same corner.
+                        // Other carries typed input. "U" takes back the newest corner. Any other
+                        // text except "S" is stored unchanged as the new level, and the loop asks
+                        // again for the same corner.
                         case PromptStatus.Other:
                             {
+                                // Taking back a corner leaves the level and the snapping state as
+                                // they are. With no corner yet, "U" changes nothing.
+                                if (result.StringResult == UndoInput)
+                                {
+                                    if (list.Count > 0)
+                                    {
+                                        list.RemoveAt(list.Count - 1);
+                                        num = list.Count;
+                                        item = this.GetRoofJig(list);
+                                    }
+                                    continue;
+                                }
                                 flag = false;
                                 if (result.StringResult != "S")
                                 {
@@ -147,14 +165,7 @@
                                 list.Add(new Point3d(result.Value.To2d().X, result.Value.To2d().Y, Grand.Text.Val(this._RoofLevel) * 1000.0));
                                 // A fresh jig anchored at the newest corner receives the plan
                                 // outline of every corner so far, to draw the preview.
-                                item = new PointJig(list[list.Count - 1].To2d());
-                                PointJig jig = item;
-                                List<Point3d> points = list;
-                                if (tx == null)
-                                {
-                                    tx = new Func<Point3d, Point2d>(ToPoint2d);
-                                }
-                                jig.AddRange(Enumerable.ToList<Point2d>(Enumerable.Select<Point3d, Point2d>(points, tx)));
+                                item = this.GetRoofJig(list);
                                 // After the third corner the else branch takes over.
                                 num++;
                                 continue;
@@ -167,7 +178,16 @@
                 {
                     // Each OK click adds one more corner. Cancelling ends the loop and builds the
                     // roof from the corners collected, which number at least three.
-                    PromptPointResult result3 = e.GetPoint("最后一角", item);
+                    PromptPointResult result3 = e.GetPoint("最后一角[U回退]", item);
+                    if ((result3.Status == PromptStatus.Other) && (result3.StringResult == UndoInput))
+                    {
+                        // At least three corners exist here. Taking back the third one drops num
+                        // below 3, so the next prompt asks for a level again.
+                        list.RemoveAt(list.Count - 1);
+                        num = Math.Min(list.Count, 3);
+                        item = this.GetRoofJig(list);
+                        continue;
+                    }
                     if (result3.Status != PromptStatus.OK)
                     {
                         break;
@@ -176,14 +196,7 @@
                     // it in whatever order it was clicked.
                     double level = this.GetLevel(list[0], list[1], list[2], result3.Value.To2d());
                     list.Add(new Point3d(result3.Value.To2d().X, result3.Value.To2d().Y, level));
-                    item = new PointJig(list[list.Count - 1].To2d());
-                    PointJig jig = item;
-                    List<Point3d> points = list;
-                    if (ty == null)
-                    {
-                        ty = new Func<Point3d, Point2d>(ToPoint2d2);
-                    }
-                    jig.AddRange(Enumerable.ToList<Point2d>(Enumerable.Select<Point3d, Point2d>(points, ty)));
+                    item = this.GetRoofJig(list);
                 }
             }
             // The roof is added inside one StartRecord/EndRecord pair, and ptList receives its
@@ -210,6 +223,26 @@
             return (((-(pt.X - p1.X) * vectord.X) - ((pt.Y - p1.Y) * vectord.Y)) / vectord.Z) + p1.Z;
         }
 
+        /// <summary>
+        /// Builds the roof preview jig anchored at the newest corner and holding the plan outline
+        /// of every corner in the list, or returns null when no corner is left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PointJig GetRoofJig(List<Point3d> list)
+        {
+            if (list.Count == 0)
+            {
+                return null;
+            }
+            PointJig jig = new PointJig(list[list.Count - 1].To2d());
+            if (tx == null)
+            {
+                tx = new Func<Point3d, Point2d>(ToPoint2d);
+            }
+            jig.AddRange(Enumerable.ToList<Point2d>(Enumerable.Select<Point3d, Point2d>(list, tx)));
+            return jig;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void button1_Click(object sender, EventArgs e)
         {
@@ -229,8 +262,10 @@
         }
 
         /// <summary>
-        /// Collects a wall path by clicks. The first non-OK bend prompt ends picking, and the
-        /// points become walls through GetQiangs, numbered from textBox1.
+        /// Collects a wall path by clicks. Typing U at the bend prompt takes back the newest
+        /// point, and taking back the start point asks for a new one. Any other non-OK bend
+        /// prompt ends picking, and the points become walls through GetQiangs, numbered from
+        /// textBox1.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HuiZhiQiang(Editor e)
@@ -247,7 +282,25 @@
                 PointJig2 tig = new PointJig2(result.Value.To2d());
                 while (true)
                 {
-                    result = e.GetPoint("弯点", tig);
+                    result = e.GetPoint("弯点[U回退]", tig);
+                    if ((result.Status == PromptStatus.Other) && (result.StringResult == UndoInput))
+                    {
+                        // "U" takes back the newest point and rebuilds the preview from the points
+                        // kept. Taking back the start point asks for a new one, and cancelling
+                        // that prompt ends the command with nothing drawn.
+                        item.RemoveAt(item.Count - 1);
+                        if (item.Count == 0)
+                        {
+                            result = e.GetPoint("起点");
+                            if (result.Status != PromptStatus.OK)
+                            {
+                                return;
+                            }
+                            item.Add(result.Value.To2d());
+                        }
+                        tig = this.GetWallJig(item);
+                        continue;
+                    }
                     if (result.Status != PromptStatus.OK)
                     {
                         // When the jig holds more than two points its last one is removed before
@@ -298,6 +351,7 @@
                         }
                         return;
                     }
+                    item.Add(result.Value.To2d());
                     tig.Add(result.Value.To2d());
                 }
             }
@@ -309,6 +363,21 @@
             // Builds a GetWallStickLine with the current floor and returns whatever its GetWalls
             // produces.
             return new GetWallStickLine(pts, this.GetCurFloor(), dwgEnts, width, wangou, tp, sp).GetWalls();
+        }
+
+        /// <summary>
+        /// Rebuilds the wall path jig from the clicked points, in the order they were picked, so
+        /// the preview shows only the points still kept. pts must hold at least the start point.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PointJig2 GetWallJig(List<Point2d> pts)
+        {
+            PointJig2 tig = new PointJig2(pts[0]);
+            for (int i = 1; i < pts.Count; i++)
+            {
+                tig.Add(pts[i]);
+            }
+            return tig;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -675,7 +744,24 @@
                 PointJig2 tig = new PointJig2(result.Value.To2d());
                 while (true)
                 {
-                    result = e.GetPoint("弯点", tig);
+                    result = e.GetPoint("弯点[U回退]", tig);
+                    if ((result.Status == PromptStatus.Other) && (result.StringResult == UndoInput))
+                    {
+                        // As in HuiZhiQiang, "U" takes back the newest point, and taking back the
+                        // start point asks for a new one; cancelling that prompt draws nothing.
+                        item.RemoveAt(item.Count - 1);
+                        if (item.Count == 0)
+                        {
+                            result = e.GetPoint("起点");
+                            if (result.Status != PromptStatus.OK)
+                            {
+                                return;
+                            }
+                            item.Add(result.Value.To2d());
+                        }
+                        tig = this.GetWallJig(item);
+                        continue;
+                    }
                     if (result.Status != PromptStatus.OK)
                     {
                         // As in HuiZhiQiang, the last jig point is removed only when more than two
@@ -703,6 +789,7 @@
                         e.EndRecord();
                         return;
                     }
+                    item.Add(result.Value.To2d());
                     tig.Add(result.Value.To2d());
                 }
             }
